Fitting a paint that matches the ship's current engine colour does nothing at all. The item is kept, but the player gets no message. Fitting an addon that is already installed shows the "already installed" warning. A repeated paint should give the same warning, so the player understands why nothing changed. Successful painting must behave exactly as it does now.

In FitAddon, the three paint cases (147, 148, 149) each compare GameState.engineColour with a fixed colour: 12, 9 and 10. When the colour differs, the case sets the new colour and calls InventoryUtil.Take on the tile. When it is equal, the if simply falls through to break. The addon cases right below take a different path. When AttributeUtil.Contains reports the addon is already present, they call ProgramUtil.Warn with the "alreadyInstalled" text and keep the item. So a no-op paint is silent, while a no-op addon explains itself. From the menu, the fit action still passes through ActionUtil.CanPerform before FitAddon runs, so the player has chosen an action that apparently did nothing.

The three paint cases are also copies of each other that differ only in the colour number. I want to give the refusal branch to all three without writing the same else block three times. So I am moving the paint logic into one small private helper that takes the paint tile and the target colour. If the engine already has that colour, the helper warns with the existing "alreadyInstalled" text and returns without consuming anything. Otherwise it assigns the colour and takes one item, which is what the cases do today.

I am reusing "alreadyInstalled" rather than a new text key, because language texts live outside this class and the addon branch already uses that key for the same situation. I am not adding an error beep either. The addon refusals in the same switch don't beep, and the point is to make paint match addons, not to change addon feedback.

On types, the colour parameter is a byte. The existing code compares engineColour with small integer literals and assigns them to it, so it is probably a plain numeric field. A byte argument widens or assigns cleanly for any of the usual numeric field types, and the helper's equality comparison reads the same as the old inequality. The colour numbers stay 12, 9 and 10 for tiles 147, 148 and 149. The case comment about paints being consumed only when they change the colour still holds, and I will extend it to mention the warning.

Two examples with engineColour at 9. Fitting 148 today leaves the colour at 9, keeps the item and shows nothing. Afterwards it still leaves the colour at 9 and keeps the item, but shows the "alreadyInstalled" warning. Fitting 147 today sets the colour to 12 and takes one item. That stays identical, with no warning. A test should pin both paths for each of the three tiles: the colour and the inventory count after a matching paint and after a differing one, and that a warning appears only in the matching case. Unknown tile ids should still fall to the default case and do nothing.

@@ -437,29 +437,14 @@
             {
                 case 147:
                     // A paint is consumed only if it changes the engine colour. Reapplying the
-                    // current colour keeps the item.
-                    if ( GameState.engineColour != 12 )
-                    {
-                        GameState.engineColour = 12;
-                        InventoryUtil.Take( addonTile );
-                    }
-
+                    // current colour keeps the item and warns, as an installed addon does.
+                    FitPaint( addonTile, 12 );
                     break;
                 case 148:
-                    if ( GameState.engineColour != 9 )
-                    {
-                        GameState.engineColour = 9;
-                        InventoryUtil.Take( addonTile );
-                    }
-
+                    FitPaint( addonTile, 9 );
                     break;
                 case 149:
-                    if ( GameState.engineColour != 10 )
-                    {
-                        GameState.engineColour = 10;
-                        InventoryUtil.Take( addonTile );
-                    }
-
+                    FitPaint( addonTile, 10 );
                     break;
                 case 145:
                     // An addon already installed gives a warning and is not consumed. Otherwise
@@ -526,6 +511,24 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Applies a paint to the engine. If the engine already has that colour, a warning is shown
+        /// and the paint is kept; otherwise the colour changes and one paint is taken.
+        /// </summary>
+        /// <param name="paintTile">The paint resource being applied.</param>
+        /// <param name="colour">The engine colour the paint gives.</param>
+        private void FitPaint( byte paintTile, byte colour )
+        {
+            if ( GameState.engineColour == colour )
+            {
+                ProgramUtil.Warn( ProgramState.language.GetText( "alreadyInstalled" ) );
+                return;
+            }
+
+            GameState.engineColour = colour;
+            InventoryUtil.Take( paintTile );
         }
 
         /// <summary>
